On phones, the hardware back button (Escape in the editor) does nothing during a level. The only way to pause is the on-screen pause button. Also, if the app is sent to the background mid-level, it comes back with the level still running. Back should open and close the pause menu, and leaving the app should leave the game paused. Neither should happen once the level is over or a scene is loading.

Today `Update` does one thing: it copies `ParticlePickupCount` into `ParticlePickupText`. Pausing exists only as the public `PauseMethod`, which a UI button presumably calls. It plays `tap`, asks `AdManager` for a ChartBoost ad, sets `Time.timeScale` to 0 and shows `PausePanel`. `ResumeMethod` undoes that. No input and no application lifecycle event leads to either method. On Android the back key is therefore ignored, and a level that goes to the background keeps whatever state it had when the app resumes.

For the back key I reuse `PauseMethod` and `ResumeMethod` rather than toggling the panel by hand. A back press is a deliberate user action, like tapping the on-screen button, so it should get the same click sound and the same ad call. `Update` keeps running while `Time.timeScale` is 0, so checking `Input.GetKeyDown (KeyCode.Escape)` there works both while paused and while playing. `PausePanel.activeSelf` decides which direction the toggle goes. The background case is different. `OnApplicationPause(true)` fires when the player leaves the app, and showing an interstitial or playing a sound at that moment makes no sense. So that handler only sets `Time.timeScale` to 0 and shows `PausePanel`, exactly as `PauseMethod` does minus the sound and ad. It does nothing on `pauseStatus == false`, so the player resumes explicitly from the panel.

Both paths must stay quiet in states where pausing is wrong. These are: once `_GameOver` is set (the complete or fail panel is up), while `PlayerDead` is true (probably set by the player script just before the fail flow), and once `LoadingImage` is active. `LoadingImage` is switched on before `Application.LoadLevel` in next, home and restart. Without that last guard, a back press during a reload could pause a scene that is about to be thrown away. I gather these three conditions into one small private check so the key handler and the lifecycle handler cannot drift apart. The background handler also skips the panel if it is already open, so nothing is shown twice.

Example: the player is mid-level and presses back. Currently nothing happens. With the change, `PauseMethod` runs, the panel opens and time stops. A second press calls `ResumeMethod` and time resumes. After `LevelCompleteMethod` has set `_GameOver`, a back press does nothing under both old and new code, so the complete panel is not covered by the pause panel. Pressing home mid-level currently returns to a running level. With the change, the player returns to an open `PausePanel` with `Time.timeScale` at 0, and the reload path in `Start` still resets it to 1.

A test should check four things. Escape toggles the panel and `Time.timeScale` between 0 and 1. Escape has no effect once `_GameOver` or `PlayerDead` is true or `LoadingImage` is active. `OnApplicationPause(true)` pauses without calling the ad path. `OnApplicationPause(false)` leaves the state untouched. Public method names stay as they are, so buttons wired to them in the scene are unaffected.

@@ -54,6 +54,16 @@
     void Update () {
 
         ParticlePickupText.text = ParticlePickupCount.ToString ();
+
+        // Android back button (Escape in the editor) toggles the pause menu during play.
+        // Update still runs while timeScale is 0, so this also resumes.
+        if (Input.GetKeyDown (KeyCode.Escape) && CanPause ()) {
+            if (PausePanel.activeSelf) {
+                ResumeMethod ();
+            } else {
+                PauseMethod ();
+            }
+        }
         
     }
     public void PauseMethod()
@@ -69,6 +79,22 @@
         tap.Play ();
         Time.timeScale = 1;
         PausePanel.SetActive (false);
+    }
+
+    void OnApplicationPause (bool pauseStatus)
+    {
+        // Leaving the app mid-level pauses quietly (no tap sound, no ad) so the player
+        // comes back to the pause menu instead of a running level.
+        if (pauseStatus && CanPause () && !PausePanel.activeSelf) {
+            Time.timeScale = 0;
+            PausePanel.SetActive (true);
+        }
+    }
+
+    bool CanPause()
+    {
+        // No pausing once a result panel is up, the player is dead or a scene load has started.
+        return !_GameOver && !PlayerDead && !LoadingImage.activeSelf;
     }
 
     public void LevelCompleteMethod()
